Callers of HeadSetManager cannot find out whether the headset window is running, or when it has shut down. After FinalizeHeadSetManager returns, the window may still be closing. A quick second Initialize is then silently ignored, and the caller has no way to notice. Callers need to query the running state and be notified once shutdown has finished, so they can restart or exit safely.

The manager tracks its state in the private field isRunning. RunHeadSetManagerWindow sets it to true at the start. It sets it back to false only as the very last step, after the closed task completes and the thread and companion handle have been cleared. Nothing outside the class can read that field. The only public entry points are Initialize and FinalizeHeadSetManager. FinalizeHeadSetManager just asks the window to finalize and returns at once, so shutdown finishes some time later on another thread.

This leaves callers guessing. The companion program calls Initialize with a window handle and later calls FinalizeHeadSetManager. Suppose a caller calls FinalizeHeadSetManager and then immediately calls Initialize again. The early check "if (isRunning) return;" still sees true, so no new window appears, and nothing tells the caller why. Under the new code, IsRunning still reads true at that moment, so the caller can see the call would be ignored. When the Terminated event fires, IsRunning already reads false, and a handler calling Initialize starts a fresh window.

I will add two public static members that sit right next to the field they expose:
- a read-only IsRunning property that forwards to instance.isRunning;
- a Terminated event, raised at the end of RunHeadSetManagerWindow after isRunning = false.

Raising the event after the reset matters: a handler then sees a clean state and can start a new window. I considered raising it from the finally block of the window thread, or exposing the closed task. The finally block runs before headSetManagerThread and hwndCompanion are cleared, so a restart from there would hit the isRunning guard. Exposing the TaskCompletionSource would leak an internal detail, and each run creates a new one. An event fits the single static instance and the existing static API.

Two edge cases need care:
- Threading. The await on windowClosedTask may resume inline on the window thread when SetResult runs in the finally block, or on the caller's synchronization context if it has one. The documentation should say only that handlers must not assume a particular thread.
- Handler exceptions. RunHeadSetManagerWindow is async void, so an exception thrown by a handler would go to the AppDomain unhandled exception path. That path only logs and does not keep the process alive. I will wrap the invoke in try/catch and log through Logging.WriteError(Tag, 1, e.Message), matching the catch already in the thread body.

Existing calls stay unaffected. Initialize and FinalizeHeadSetManager keep their signatures and behaviour. The new static members are declared after the instance field, so static initialization order is unchanged. Tests should cover three things:
- IsRunning is false before Initialize and true right after it returns.
- Terminated fires exactly once after the window closes, with IsRunning already false inside the handler.
- A handler that throws does not take down the process, and the next Initialize still starts a window.

@@ -28,6 +28,16 @@
 
         /// <summary> ヘッドセット切り替えを実行中かどうか <summary>
         private bool isRunning = false;
+
+        /// <summary> ヘッドセット切り替えを実行中かどうか <summary>
+        public static bool IsRunning => instance.isRunning;
+
+        /// <summary>
+        /// Raised once the headset window has closed and all state has been reset, so that a
+        /// handler sees IsRunning as false and may call Initialize again. Handlers should not
+        /// assume which thread raises it.
+        /// </summary>
+        public static event EventHandler Terminated;
 
         /// <summary>
         /// Because the only instance is the static field, this handler is registered once per
@@ -158,6 +168,18 @@
             // Resetting isRunning last lets a later Initialize start a new window only after all
             // other state has been cleared.
             isRunning = false;
+
+            // Handlers run only after the reset above, so a restart from a handler is not
+            // ignored. An exception from a handler is logged instead of escaping this async void
+            // method, where it would reach the unhandled exception handler.
+            try
+            {
+                Terminated?.Invoke(null, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError(Tag, 1, e.Message);
+            }
         }
 
         private void UnhandledException(object sender, UnhandledExceptionEventArgs e)
